Map tile downloads give up on the first error. A single timeout or dropped connection while fetching a region leaves a hole in the cache, and the only trace is a warning in the log. The progress figure still reaches 100, so the user cannot tell that anything is missing. Clearing the queue while a tile is in flight also lets that tile count toward the next batch, so progress can jump ahead. Failed tiles should be retried a few times, with a pause between attempts, unless the server says retrying is pointless. Tiles that still fail should be countable through getFailedCount, and a clear should cleanly start a new batch.

Today DownloadWorker takes one request off m_queue and, unless the tile is already cached and Redownload is false, creates the folders and calls WebClient.DownloadFile once. Any exception is caught, written to Program.ErrorLog as a warning, and the loop moves on. The comment there says so directly: a failed tile is only logged and is still counted as done. For a bulk fetch of a region this is fragile. Tile servers sometimes time out, connections drop, and a busy server can answer with a 5xx or a 429. One such hiccup leaves that tile missing for good, because nothing ever queues it again.

The failure is also hidden from the program. getPercentComplete reports m_iDone * 100 / m_iQueued, and a failed tile adds to m_iDone like a fetched one. Say three tiles are queued and the second fails on a timeout. m_iDone ends at 3, m_iQueued is 3, and the caller sees 100, which is the same result as a fully successful run. No counter holds the failures, so a form that fills the queue cannot warn the user that some of the map will be blank.

There is a second weakness in how clearDownloadQueue works with the worker. It empties the queue and zeroes both counters, but the worker may already hold a dequeued request and be waiting on the network. When that request finishes, the final lock block runs m_iDone++ anyway. Take this sequence: the worker is fetching tile A, the user clears, then Add queues tile B. m_iQueued is 1. Tile A then finishes, m_iDone becomes 1, and getPercentComplete returns 100 before B has even started. Adding retries with pauses makes this worse, because a request can stay in flight for several seconds. So I want to fix it as part of the same work.

My plan is to move the fetch into a private DownloadTile method. It tries up to MaxAttempts times (3) and returns whether the tile arrived. After a failure that is worth retrying, it pauses RetryDelayMs * iAttempt, which is 2000 ms after the first failure and 4000 ms after the second. After the third failure it gives up. The warning text is built from the same pieces as before ("Map tile " + zoom/x/y + " was not downloaded. " + message), and it is written once, when the tile is given up. The URL is built from strTile, which is request.Zoom + "/" + request.X + "/" + request.Y, so the address requested is the same string as today.

I considered putting a failed request back at the end of m_queue with an attempt count instead of retrying in place. It would let other tiles go ahead while one is flaky. But when the network is down, every tile would fail and be requeued immediately, with no pause at all. The counters would also become awkward, because a requeued request must not add to m_iQueued a second time. Retrying in place with a growing pause is simpler and gives the server breathing room. It is also easy to cut short, which matters for clearing.

To pause, I use Monitor.Wait(m_queue, delay) inside a lock on m_queue rather than Thread.Sleep. Monitor.Wait releases the lock while it waits, so Add, getPercentComplete and the new getFailedCount are not blocked. It also lets clearDownloadQueue wake the worker with Monitor.PulseAll, so a cleared batch does not sit out a four-second pause before the worker notices. System.Threading is already imported for Thread, so no new import is needed.

Clearing gets a generation number, m_iGeneration. clearDownloadQueue increments it, and the worker copies it into iGeneration at the moment it dequeues a request. DownloadTile checks it before and after each pause and stops with false when it has changed. The final counting block only touches m_iDone and m_iFailed when the generation still matches. In the sequence above, tile A's result is now dropped, m_iDone stays 0 until B finishes, and the caller sees 0 and then 100 as it should. A cancelled tile returns false but is never counted, so it does not show up as a failure either.

Not every error deserves another try. If the server answers 404 for a tile, asking again gives the same answer, and three attempts with six seconds of pauses would only slow the batch down. isWorthRetrying therefore returns true for a WebException that is not a protocol error, such as a timeout, a connection failure or a name lookup failure. It also returns true for a protocol error with no HTTP response attached. For an HTTP status, it retries only 5xx and 429 and gives up at once on the other 4xx codes. Exceptions that are not WebException, such as an IOException from Directory.CreateDirectory, are not retried, because a full disk or a missing permission will not mend itself within a few seconds. HttpWebResponse and HttpStatusCode come from System.Net, which the file already uses. I cast the status to int rather than relying on an enum member for 429, so it works on older frameworks too.

m_iFailed counts tiles given up since the last clear. getFailedCount reads it under the same lock as the other counters, and clearDownloadQueue resets it to 0 next to m_iQueued and m_iDone. A given-up tile is still counted in m_iDone, so progress still reaches 100 when the worker has handled everything, which is what callers of getPercentComplete rely on. The failure count sits alongside it rather than changing what the percentage means. In the three-tile example with one permanent failure, getPercentComplete still returns 100 and getFailedCount returns 1. A caller can now show that one tile is missing.

The behaviour callers already depend on stays as it is. Add, clearDownloadQueue and getPercentComplete keep their signatures. A cached tile without Redownload is still skipped and counted as done. The worker still exits and sets m_worker to null under the lock when the queue is empty. Program.oMapsDownloader is still built with the parameterless constructor. The only things a caller would notice are the retries, which make a failing tile take longer, the new getFailedCount, and the corrected counting after a clear.

There are some edge cases to think through. A clear that arrives while DownloadFile itself is running cannot interrupt the request. The worker finishes it, finds the generation changed, and does not count it. A clear during the pause wakes the wait through PulseAll, and the generation check right after it returns false. If the generation already changed before the lock was taken, the wait is skipped entirely. A pulse can only come from a clear, so a wait that ends without one just means the delay ran out. A tile that succeeds on the second attempt is counted as done and not as failed, and no warning is written for the earlier attempt.

Several comments become stale and need updating. The file header should mention the retries, the failure count and the generation. The getPercentComplete summary should say that given-up tiles count as handled. The comment about the download running outside the lock should also cover the pauses. The comment saying a failed tile is only logged moves into the new method and is reworded to say the tile is logged when it is given up.

A test should check the following. A request whose first fetch throws a timeout-style WebException and whose second succeeds ends with getFailedCount 0 and getPercentComplete 100. A request that answers 404 is tried only once and raises the failure count to 1. A request that keeps failing with a 503 is tried three times before being counted. Clearing while a request is paused between retries ends the pause promptly and leaves both counters at 0. After a clear followed by one Add, the progress does not read 100 until the newly added tile has been handled.

@@ -2,8 +2,10 @@
  * Keeps a queue of tile requests and downloads them one by one on a single background thread into
  * a zoom/X/Y folder tree under the shared cache folder. Add enqueues a request and starts the
  * worker when none is running. The worker drains the queue and exits, clearing m_worker, when it
- * finds the queue empty. m_queue also serves as the lock for the two counters and m_worker;
- * getPercentComplete reads those counters to report progress, and clearDownloadQueue resets them.
+ * finds the queue empty. A tile that fails to arrive is retried a few times, with a growing pause,
+ * before it is given up and counted as failed. m_queue also serves as the lock for the counters,
+ * the batch generation and m_worker; getPercentComplete and getFailedCount read those counters to
+ * report progress, and clearDownloadQueue resets them and starts a new generation.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,23 @@
         /// </summary>
         private int m_iQueued;
         private int m_iDone;
+        /// <summary>
+        /// m_iFailed counts the finished requests whose tile could not be fetched even after retries.
+        /// </summary>
+        private int m_iFailed;
+        /// <summary>
+        /// m_iGeneration changes with every clear, so the worker can tell that the request it holds
+        /// belongs to a batch that was thrown away.
+        /// </summary>
+        private int m_iGeneration;
         private Thread m_worker;
+
+        /// <summary>
+        /// A tile is tried at most MaxAttempts times, pausing RetryDelayMs times the attempt number
+        /// before each retry.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMs = 2000;
 
         public static string CacheFolder
         {
@@ -76,11 +94,17 @@
                 m_queue.Clear();
                 m_iQueued = 0;
                 m_iDone = 0;
-            }
-        }
-
-        /// <summary>
-        /// The share of the queued tiles that were handled, fetched or not; 100 with none queued.
+                m_iFailed = 0;
+                // A request the worker holds right now belongs to the old batch. The new generation
+                // keeps it out of the new counts, and the pulse cuts short a pause between retries.
+                m_iGeneration++;
+                Monitor.PulseAll(m_queue);
+            }
+        }
+
+        /// <summary>
+        /// The share of the queued tiles that were handled, fetched or given up after retries; 100
+        /// with none queued.
         /// </summary>
         public int getPercentComplete()
         {
@@ -91,11 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// The number of tiles queued since the last clear that could not be fetched, even after
+        /// retries. These are also counted as handled by getPercentComplete.
+        /// </summary>
+        public int getFailedCount()
+        {
+            lock (m_queue)
+            {
+                return m_iFailed;
+            }
+        }
+
         private void DownloadWorker()
         {
             while (true)
             {
                 TileRequest request;
+                int iGeneration;
                 lock (m_queue)
                 {
                     if (m_queue.Count == 0)
@@ -104,38 +141,99 @@
                         return;
                     }
                     request = m_queue.Dequeue();
+                    iGeneration = m_iGeneration;
                 }
                 // Zoom 12, X 1205, Y 1539 maps to Cache\12\1205\1539.png.
                 string strFile = Path.Combine(CacheFolder, request.Zoom.ToString(), request.X.ToString(), request.Y + ".png");
                 // Without Redownload, a tile already in the cache is skipped but still counted as
                 // done.
+                bool bFailed = false;
                 if (request.Redownload || !File.Exists(strFile))
                 {
-                    // The download runs outside the lock, so Add and getPercentComplete are not
-                    // held up while waiting on the network.
-                    try
-                    {
-                        // DownloadFile does not create folders, so the zoom and X folders are made
-                        // first. This call does nothing when they already exist.
-                        Directory.CreateDirectory(Path.GetDirectoryName(strFile));
-                        using (WebClient client = new WebClient())
+                    // The download and the pauses between retries do not hold the lock, so Add and
+                    // getPercentComplete are not held up while waiting on the network.
+                    bFailed = !DownloadTile(request, strFile, iGeneration);
+                }
+                lock (m_queue)
+                {
+                    // A tile that was given up is still counted as done, so progress reaches 100,
+                    // and also as failed. A request taken before a clear counts toward neither batch.
+                    if (iGeneration == m_iGeneration)
+                    {
+                        m_iDone++;
+                        if (bFailed)
                         {
-                            client.Headers.Add("User-Agent", "Balloon Finder");
-                            client.DownloadFile("https://tile.openstreetmap.org/" + request.Zoom + "/" + request.X + "/" + request.Y + ".png", strFile);
+                            m_iFailed++;
                         }
                     }
-                    catch (Exception e)
-                    {
-                        // A failed tile is only logged. The loop carries on and the tile is still
-                        // counted as done below.
-                        Program.ErrorLog.WriteWarning("Map tile " + request.Zoom + "/" + request.X + "/" + request.Y + " was not downloaded. " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to fetch one tile up to MaxAttempts times and returns whether it arrived. Returns
+        /// false without logging when the queue is cleared while waiting to retry.
+        /// </summary>
+        private bool DownloadTile(TileRequest request, string strFile, int iGeneration)
+        {
+            string strTile = request.Zoom + "/" + request.X + "/" + request.Y;
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    // DownloadFile does not create folders, so the zoom and X folders are made
+                    // first. This call does nothing when they already exist.
+                    Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                    using (WebClient client = new WebClient())
+                    {
+                        client.Headers.Add("User-Agent", "Balloon Finder");
+                        client.DownloadFile("https://tile.openstreetmap.org/" + strTile + ".png", strFile);
+                    }
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // A tile that is given up is only logged; the caller counts it as done and failed.
+                    if (iAttempt >= MaxAttempts || !isWorthRetrying(e))
+                    {
+                        Program.ErrorLog.WriteWarning("Map tile " + strTile + " was not downloaded. " + e.Message);
+                        return false;
                     }
                 }
                 lock (m_queue)
                 {
-                    m_iDone++;
-                }
-            }
+                    // Monitor.Wait releases the lock while pausing. A clear pulses it, so the pause
+                    // ends early and the tile is dropped.
+                    if (iGeneration == m_iGeneration)
+                    {
+                        Monitor.Wait(m_queue, RetryDelayMs * iAttempt);
+                    }
+                    if (iGeneration != m_iGeneration)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Network failures, server errors and "too many requests" may pass, so they are retried.
+        /// Other answers from the server, such as a missing tile, and local errors will not change.
+        /// </summary>
+        private static bool isWorthRetrying(Exception e)
+        {
+            WebException we = e as WebException;
+            if (we == null)
+            {
+                return false;
+            }
+            HttpWebResponse response = we.Response as HttpWebResponse;
+            if (we.Status != WebExceptionStatus.ProtocolError || response == null)
+            {
+                return true;
+            }
+            int iStatus = (int)response.StatusCode;
+            return iStatus >= 500 || iStatus == 429;
         }
     }
 }
